The admin password housekeeping wakes up every second from start-up to shutdown, even though there is only something to expire in the five minutes after an admin password has been entered. For most of a session each wake-up just stops an already stopped stopwatch and blanks an already empty password. The application should do no periodic work while no admin password is cached. Expiry has to stay as it is: a cached password is dropped at the first one-second check after five minutes, and using it does not extend that window. Start-up and shutdown must still work in any order.

The only code here that runs over and over is DoWork. Init hands it to a TimerWork with a one-second interval, and it keeps being called until Term cancels that work. Each call checks whether PasswordStopwatch is stopped or has reached five minutes, and if so it stops the stopwatch and sets Password to an empty string.

The stopped case is the normal one. PasswordStopwatch begins as a fresh, unstarted Stopwatch, and Execute only replaces it with a running one when it caches a password. Before the first admin action, and again after every expiry, each tick takes the clearing branch and changes nothing. One tick is cheap, but a timer that fires every second for the life of a desktop program keeps waking the process for no result. The cost is the wake-up itself, so making the body of DoWork cheaper does not help; the ticks have to stop when there is nothing to expire.

Some numbers make it concrete. Say Init runs at 09:00:00, a password is cached at 10:00:00 and the program closes at 12:00:00. Under the present lines DoWork runs about 10800 times, and only the tick that follows 10:05:00 does anything useful. Under the new lines the tick at about 09:00:01 finds the stopwatch not running and pauses the timer. Execute starts it again at 10:00:00, roughly 300 ticks follow, the password is cleared at the first tick at or after 10:05:00, and the timer pauses again. That is about 300 calls instead of 10800, with the same expiry.

The obvious alternative is a single shot set for five minutes when the password is cached. I decide against it because the deadline would then rest on how the timer counts time, and a timer may not count the time a machine spends asleep, whereas today the stopwatch decides at every tick. Keeping the one-second check and the PasswordStopwatch.Elapsed comparison while a password is cached leaves the expiry rule exactly as it is. Only the idle ticking disappears.

I also consider keeping TimerWork and cancelling it from DoWork. The call used here is CancelAndWait, and calling that from inside the work it waits for would probably block until its timeout. I would also have to build a new TimerWork for every cached password. System.Threading.Timer fits better, because Change can pause it and start it again, even from its own callback. I write the type with its full name because System.Windows.Forms has a Timer as well.

Pausing and restarting brings in a race that has to be closed. If DoWork decides to pause while Execute is caching a password, the pause could land after the restart, and the new password would never expire. So the check, the clearing and the pause happen under PasswordLock, and so do the caching, the new stopwatch and the restart. A tick that arrives late then either completes before the password is stored or sees a running stopwatch with almost no time on it and leaves it alone. The same lock closes a small existing gap: today a tick that falls between the assignment of Password and that of PasswordStopwatch still sees the old stopped stopwatch and clears the password just entered.

Term needs care too. Calling Change on a disposed timer can throw, and an exception in a timer callback would take down the process. Term therefore disposes the timer and sets PasswordTimer to null under the lock, and both Change calls go through the null-conditional operator. Term no longer has a wait of up to 5000 ms. A tick in progress holds the lock only for a few assignments, so taking the lock is wait enough, and a tick that was already queued finds the property null and touches nothing but this object's own fields.

The order of calls also matters. Today Work has a default instance, so Term without Init is harmless; with PasswordTimer null by default it stays harmless. If Execute caches a password before Init, nothing expires it until Init starts the ticking. I keep that by letting Init start the timer at one second rather than creating it paused: the first tick pauses it when nothing is cached and keeps going when something is.

The restart sits inside the branch that stores a new password, next to Stopwatch.StartNew. An Execute that uses an already cached password leaves both the stopwatch and the timer alone, so repeated admin actions do not stretch the five minutes.

A test should pin down that a password is gone shortly after five minutes, that a second password entered after an expiry also expires, since that is the case a lost restart would break, and that Term works without Init, twice in a row, and while a password is cached. The interval and the limit are fixed in the code, so such a test either takes real minutes or needs a way in to the private members; the Term cases are quick either way.

@@ -1,9 +1,11 @@
 /*
  * Gates admin actions behind a password that is cached for a limited time, and builds the admin
  * menu items that open the admin dialogs. Init starts a one-second timer running DoWork, which
- * clears the cached Password when PasswordStopwatch is stopped or has run for five minutes.
+ * clears the cached Password when PasswordStopwatch is stopped or has run for five minutes, and
+ * then pauses the timer, so nothing ticks while no password is cached.
  * Execute prompts for the password if none is cached, raises the service access level to 3 with
- * it, caches it and starts the stopwatch, runs the action, and then drops back to level 2.
+ * it, caches it and starts the stopwatch and the timer, runs the action, and then drops back to
+ * level 2.
  * CreateMenuItems returns items whose callbacks open the private dialog methods below over the
  * given owner form.
  */
@@ -33,15 +35,20 @@
     /// <summary>タイマ処理</summary>
     public void Init()
     {
-      // Replaces the default Work instance with one that calls DoWork every second.
-      Work = new TimerWork(IntMixIn.Sec(1), DoWork);
+      // Calls DoWork every second. The first tick pauses the timer if no password is cached.
+      PasswordTimer = new System.Threading.Timer(
+        _ => DoWork(), null, IntMixIn.Sec(1), IntMixIn.Sec(1));
     }
 
     /// <summary>終了処理</summary>
     public void Term()
     {
-      // Waits up to 5000 ms for the timer work to stop.
-      Work.CancelAndWait(5 * 1000);
+      // The lock lets a running tick finish; a later one finds no timer to change.
+      lock (PasswordLock)
+      {
+        PasswordTimer?.Dispose();
+        PasswordTimer = null;
+      }
     }
 
     /// <summary>タイマ処理</summary>
@@ -50,13 +57,17 @@
       // A stopwatch that has never started counts as expired, so the password stays empty until
       // Execute caches one. For example, a password cached at 10:00:00 is cleared at the first
       // tick at or after 10:05:00.
-      if (PasswordStopwatch.IsRunning.Not() ||
-          PasswordStopwatch.Elapsed >= IntMixIn.Minute(5))
-      {
-        PasswordStopwatch.Stop();
-        // Stop is called again on the expired path so the next tick still takes this branch until
-        // Execute starts a new stopwatch.
-        Password = "";
+      lock (PasswordLock)
+      {
+        if (PasswordStopwatch.IsRunning.Not() ||
+            PasswordStopwatch.Elapsed >= IntMixIn.Minute(5))
+        {
+          PasswordStopwatch.Stop();
+          Password = "";
+          // Nothing is left to expire, so the timer pauses until Execute caches a password.
+          PasswordTimer?.Change(
+            System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
       }
     }
 
@@ -87,10 +98,15 @@
       // already cached keeps its original stopwatch, so using it does not extend the five-minute
       // window.
       Skin.Progress(ResStr(2), () => Program.Service.SetAccessLevel(info));
-      if (StringMixIn.IsNullOrWhiteSpace(Password))
-      {
-        Password = password;
-        PasswordStopwatch = Stopwatch.StartNew();
+      lock (PasswordLock)
+      {
+        if (StringMixIn.IsNullOrWhiteSpace(Password))
+        {
+          Password = password;
+          PasswordStopwatch = Stopwatch.StartNew();
+          // Resumes the one-second check that DoWork paused.
+          PasswordTimer?.Change(IntMixIn.Sec(1), IntMixIn.Sec(1));
+        }
       }
 
       // The finally block sets the level back to 2 even when the action throws. It is reached only
@@ -323,8 +339,11 @@
     /// <summary>PasswordStopwatch</summary>
     private Stopwatch PasswordStopwatch { get; set; } = new Stopwatch();
 
-    /// <summary>Work</summary>
-    private TimerWork Work { get; set; } = new TimerWork();
+    /// <summary>PasswordTimer</summary>
+    private System.Threading.Timer PasswordTimer { get; set; }
+
+    /// <summary>PasswordLock</summary>
+    private object PasswordLock { get; } = new object();
 
     #endregion
   }
